A landing capsule should release its characters exactly once for each time it is initialized, but today that depends on nobody signalling at the wrong moment. Calling ReadyForSpawn after the characters are out spawns a second group. Calling it again during the spawn delay pushes the spawn back. A landing started from inside the spawn call is lost, and a spawn that fails is tried again every frame. We want ready signals to count only while the capsule is still landing, and each landing to end once and for all. Normal timing must stay as it is.

The capsule is a small state machine with three statuses, and Update moves it along. In AwaitingLanding it waits for the clip length to pass and then calls ReadyForSpawn. In AwaitingSpawn it waits for a deadline, enables the destructible component if there is one, calls DoSpawn on the sequence and finally sets NotActive. Followed from top to bottom that gives one spawn per Inititalize, and the comment beside the DoSpawn call promises exactly that.

The promise does not hold, because ReadyForSpawn is public and unconditional. It sets m_ActionTime to now plus SpawnDelay and the status to AwaitingSpawn whatever the status was before. A capsule that has finished is therefore armed again by a late call, and after the delay Update runs DoSpawn a second time. The comment above the method marks it as an interface for scripts, so it is meant to be called from elsewhere, and I cannot assume that every call arrives at a convenient moment.

The numbers already used in the comment make this concrete: a 3 second clip and a SpawnDelay of 2. Say Inititalize runs at time 10. The landing ends just after 13 and DoSpawn runs just after 15. If ReadyForSpawn is called at 20, the present code sets the deadline to 22 and brings out another group just after that. With the new check the status at 20 is NotActive, the call returns, and nothing further happens.

The same call during the delay does quieter damage. At time 14 the deadline stands at about 15, and a second ReadyForSpawn moves it to 16. A script that signals every frame would keep the characters inside for as long as it goes on. Under the new lines the call at 14 finds AwaitingSpawn and is ignored, so the spawn still comes just after 15. An early call at 11 is the legitimate use, and it gives a spawn just after 13 both before and after.

The second weakness is the order inside the AwaitingSpawn case. DoSpawn runs first and NotActive is written afterwards. If the sequence reacts to the spawn by handing this capsule a new landing through Inititalize, that call sets AwaitingLanding, and then the outer frame returns and overwrites it with NotActive. The new landing never proceeds. Whether any sequence does this today still has to be checked, but the capsule should not depend on the answer.

The same order has a second effect. If DoSpawn throws, the assignment is never reached, the status remains AwaitingSpawn with a deadline in the past, and the next Update calls DoSpawn again, and so on each frame. A spawn that fails halfway could then bring out part of a group many times over. Writing NotActive before the call settles both cases, at the price that a failing spawn is not retried. I think that is right for a rule of one release per landing, and it is a visible difference, so the task states it.

I move the release into a private method, FinishLanding, which leaves the status first, then enables the destructible component, then calls DoSpawn. The component is still enabled before the characters appear, as now, so a sequence that looks at it during DoSpawn finds the same thing. Keeping the three steps together with the reason for their order makes it harder for someone to put the assignment back at the end later.

For ReadyForSpawn I considered refusing only the NotActive case, which would stop the second group and leave the restart of the delay in place. That would be a half rule: the same signal would be harmless at one moment and disruptive at another. Accepting it only in AwaitingLanding is simpler to state and matches the name, since a capsule becomes ready once. Someone could be using repeated calls to hold the spawn back on purpose, so callers should be checked for that, though it would be an odd way to ask for a delay.

Another route would be a separate flag recording that the spawn has happened, cleared in Inititalize. The status already carries that information, and a flag beside it could disagree with it. I also thought about replacing Update with a coroutine, but then a restart would have to stop the old routine, and deactivating the object would end the wait, which is a different behaviour from polling a stored time. The existing machine is adequate once its transitions are strict.

While I am in there, m_ActionTime has two meanings. In AwaitingLanding it is a start time to which the clip length is added, and in AwaitingSpawn it is a deadline compared directly. The comment in the landing case exists mostly to explain this. I split it into m_LandingStartTime and m_SpawnTime, so each step reads only its own value and the comment can keep just the timing example. Both comparisons stay strict, and the clip length is still read in Update and SpawnDelay at the moment of readiness, so an ordinary landing takes exactly as long as before.

Inititalize remains the one way to start over. It may arrive in any status, including in the middle of a delay, and it must win: it writes a fresh start time and AwaitingLanding, and the old m_SpawnTime is never consulted until a new readiness replaces it. A capsule that was never initialized also benefits. Today ReadyForSpawn on it leads to a DoSpawn call on a sequence that was never assigned, whereas now the call is ignored. Ground contact keeps raising its event untouched.

A test should use a sequence that counts its spawns and pin down five things. An ordinary landing spawns once, at clip length plus SpawnDelay. An early signal shortens only the landing wait. A repeated signal during the delay leaves the spawn time alone, and one after the spawn leaves the count at one. A sequence that calls Inititalize from within its spawn gets a second full landing. A sequence whose spawn throws is called only once. The header comment and the notes on the enum should state the same rule, so that it can be read without tracing Update.

@@ -4,6 +4,10 @@
  * SpawnDelay more seconds, then calls the sequence's DoSpawn. The destructible component stays
  * disabled between those two points. Ground contact is reported as a game event and does not
  * change the landing state.
+ *
+ * A landing goes through its steps in one direction: AwaitingLanding, AwaitingSpawn, NotActive.
+ * Only Inititalize starts it again. ReadyForSpawn counts only in AwaitingLanding, so one
+ * Inititalize never leads to more than one DoSpawn.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -17,7 +21,10 @@
     public float ShakeRadius = 20.0f;
 
     Animation m_Animation;
-    float m_ActionTime;
+    // When the current landing was started.
+    float m_LandingStartTime;
+    // When the characters may come out. Only meaningful in AwaitingSpawn.
+    float m_SpawnTime;
 
     LandingStatus m_LandingStatus;
     LandingSpawnSequence m_Sequence;
@@ -38,7 +45,8 @@
         }
 
         m_Animation = GetComponent<Animation>();
-        m_ActionTime = Time.time;
+        // Starting over drops whatever was left of an earlier landing, a pending spawn included.
+        m_LandingStartTime = Time.time;
         m_LandingStatus = LandingStatus.AwaitingLanding;
         m_Sequence = sequence;
 
@@ -66,27 +74,36 @@
         switch (m_LandingStatus)
         {
             case LandingStatus.AwaitingLanding:
-                // m_ActionTime holds the start time at this point. With a 3 second clip and
-                // SpawnDelay 2, DoSpawn runs about 5 seconds after Inititalize.
-                if (Time.time > m_ActionTime + m_Animation.clip.length)
+                // With a 3 second clip and SpawnDelay 2, DoSpawn runs about 5 seconds after
+                // Inititalize.
+                if (Time.time > m_LandingStartTime + m_Animation.clip.length)
                 {
                     ReadyForSpawn();
                 }
                 break;
             case LandingStatus.AwaitingSpawn:
-                if (Time.time > m_ActionTime)
+                if (Time.time > m_SpawnTime)
                 {
-                    if (m_DestructibleScript != null)
-                    {
-                        m_DestructibleScript.enabled = true;
-                    }
-                    // The status is set to NotActive right after the spawn, so DoSpawn runs once
-                    // for each Inititalize.
-                    m_Sequence.DoSpawn();
-                    m_LandingStatus = LandingStatus.NotActive;
+                    FinishLanding();
                 }
                 break;
         }
+    }
+
+    // Ends the current landing and lets the characters out.
+    private void FinishLanding()
+    {
+        // The status is left before calling out. If DoSpawn gives this capsule a new landing
+        // through Inititalize, that landing must survive the call, and if DoSpawn throws, the
+        // next Update must not spawn the group again.
+        m_LandingStatus = LandingStatus.NotActive;
+
+        if (m_DestructibleScript != null)
+        {
+            m_DestructibleScript.enabled = true;
+        }
+
+        m_Sequence.DoSpawn();
     }
 
     // SendMessage("ContactWithGround") will searched by Unity for enabled scripts with this method in Capsule GameObjects
@@ -98,16 +115,27 @@
     // Script itnerface
     public void ReadyForSpawn()
     {
-        // Calling this early skips the rest of the landing animation, and the spawn still waits
-        // the full SpawnDelay from now.
-        m_ActionTime = Time.time + SpawnDelay;
+        // Only a capsule that is still landing can become ready. A late or repeated call would
+        // otherwise push the pending spawn back, or bring a second group out of a capsule that
+        // has already opened.
+        if (m_LandingStatus != LandingStatus.AwaitingLanding)
+        {
+            return;
+        }
+
+        // Calling this early cuts the wait for the landing animation short, and the spawn still
+        // waits the full SpawnDelay from now.
+        m_SpawnTime = Time.time + SpawnDelay;
         m_LandingStatus = LandingStatus.AwaitingSpawn;
     }
 
     private enum LandingStatus
     {
+        // No landing is running: never initialized, or the characters were already let out.
         NotActive,
+        // Waiting for the clip. Its end or a call to ReadyForSpawn finishes this step.
         AwaitingLanding,
+        // Landed, SpawnDelay is running. Only Inititalize can interrupt it.
         AwaitingSpawn
     }
 }
